The retag summary lists every tag on its own row, but nothing says how many of each type are being requested. With a long list the user has to count rows by hand before confirming. When the summary lists more than one tag, it should end with the quantity for each tag type, counting exactly the tags listed, so a wrong quantity is noticed before submission.

showBoucleNumAndType walks RetagData.Boucle and, for every tag that has both a NumeroBoucle and a TypeBoucle, draws a row through XAML_grid_constructor with the number, the type label and a colour code. Nothing is accumulated on the way: the loop closes, the method ends, and the only trace of quantity is the number of rows on screen. The yellow shading helps to tell some types apart, but it still leaves the counting to the reader.

I want the totals to agree with the rows by construction. The safest place to gather them is therefore inside the existing null check, where the decision to draw a row is already made: each accepted tag adds its TypeBoucle.Label to a local list. Counting RetagData.Boucle separately would mean repeating that condition, and the two could drift apart later. Once the loop is over, the list goes to a small showBoucleTotals method that groups it and appends one line per type to BoucleContainer.

I group on the label rather than on TypeBoucle.Code because the label is what the row prints, so the user can match a total to the rows by reading. Two codes sharing one label would be merged, which is consistent with what is displayed. I also avoid sending the totals through XAML_grid_constructor: its colour codes carry the row alternation and the yellow marking, and a total dressed that way would look like another tag. A bold, right-aligned Label stands apart. Writing the label followed by a multiplication sign and the count also avoids any new wording that would need translating.

Take three complete tags labelled A, B and A. Today they give three rows and nothing after them. With the change the same three rows come first, followed by "A × 2" and then "B × 1", since GroupBy keeps the order in which each label first appears. If a fourth tag has a null NumeroBoucle, it still gets no row and the totals remain 2 and 1. With a single complete tag the list holds one label, and showBoucleTotals returns without drawing anything, because a lone row already says all there is to say; an empty list takes the same exit.

The row colours and the flipping of listColorTri are not involved, since the extra statement in the loop only records a label before the shading is chosen. RetagStepTwo pushes this page with just the retag entity, and nothing it passes needs to change. A test should pin down the mixed case with its order, the incomplete tag being left out of the count, and the absence of totals for zero or one listed tag. BoucleContainer is probably in a scrolling area, but that has to be checked on a small screen, as the totals add a little height below the last row.

@@ -225,6 +225,9 @@
         /// </summary>
         void showBoucleNumAndType()
         {
+            // Type label of each row drawn below, so the totals count exactly the listed tags.
+            List<string> typeLabels = new List<string>();
+
             // Only tags with both a number and a type produce a row, and skipped tags do not flip
             // the alternation. Alternate rows get the darker shade (codes 1 and 2) and the others
             // the lighter one (0 and 3). Yellow marks CERISE tags for type "2" and ELEC_CERISE
@@ -234,6 +237,7 @@
             {
                 if (b.NumeroBoucle != null && b.TypeBoucle != null)
                 {
+                    typeLabels.Add(b.TypeBoucle.Label);
                     if (listColorTri)
                     {
                         if (RetagData.type_retag == "2" && b.TypeBoucle.Code == "BOUCLE_RETAG_MELREZA_CERISE")
@@ -275,6 +279,35 @@
                         listColorTri = true;
                     }
                 }
+            }
+
+            showBoucleTotals(typeLabels);
+        }
+
+        /// <summary>
+        /// Appends one line per tag type below the rows, with the number of tags of that type.
+        /// Types appear in the order in which they are first listed. Nothing is added for fewer
+        /// than two tags, since a single row already says it all.
+        /// </summary>
+        void showBoucleTotals(List<string> typeLabels)
+        {
+            if (typeLabels.Count < 2)
+            {
+                return;
+            }
+
+            foreach (IGrouping<string, string> type in typeLabels.GroupBy(label => label))
+            {
+                Label totalLabel = new Label
+                {
+                    Text = $"{type.Key} × {type.Count()}",
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 16,
+                    Margin = new Thickness(10, 5)
+                };
+                this.BoucleContainer.Children.Add(totalLabel);
             }
         }
 
